When the inventory grid being exported has no data rows, the totals row under columns C to H is still written as SUM formulas whose range ends one row above where it starts. Excel reads such a range as running from the grid header row to the totals row itself. Every total then refers to its own cell, and the workbook opens with circular reference warnings. An empty result should export cleanly, with totals of zero.

The totals hook writes six formulas on `_renglonActual`, one per Excel column C to H. Each has the form SUM(X{start}:X{end}), with start taken from `_renglonInicioValores` and end from `_renglonActual - 1`. Its doc comment says the hook runs with `_renglonActual` on the row after the last data row. With ten rows starting at row 6 it therefore writes SUM(C6:C15) through SUM(H6:H15) on row 16. That case is fine.

With no data rows, the "row after the last data row" is probably the start row itself, so `_renglonActual` equals `_renglonInicioValores`. The header hook leaves the grid header on row 5 and data starting on row 6, so the totals land on row 6 and the formulas become SUM(C6:C5) and so on. Excel normalises a reversed range to C5:C6. That range takes in the header row and the totals cell that holds the formula, so each of the six cells is a circular reference. An empty physical inventory result is a normal outcome, for example a warehouse with nothing counted. It should not produce a workbook that warns on open.

I see two ways to fix it. I could skip the totals row entirely when there is nothing to sum, or I could write plain zeros in its place. Skipping changes the shape of the sheet depending on the data. Zeros keep the layout the same and are simply the correct totals for an empty set, so I choose zeros. I test the condition as `_renglonActual > _renglonInicioValores` instead of equality, so any other case where the end would fall before the start also avoids the bad range.

The six formula lines are identical except for the column number and letter. Adding the check to each line would mean six copies of the same branch. Instead I move the work into a small private helper that takes the column number and whether there are values. The helper either writes 0 or builds the SUM formula, taking the letter from the column number ('A' + columna - 1, so 3 gives C and 8 gives H). The hook loops over columns 3 to 8. I keep those bounds as two constants next to the existing fields, because the range C to H is a fact about this particular report. The existing Spanish comment about how the column numbers are found stays with the loop. For the non-empty case the output is character for character what it is today, and `_renglonActual` still moves past the totals row exactly once. The public constructor and the overridden hooks keep their signatures, so a caller that builds the exporter with `DateTime.Today` and a warehouse name and calls `ExportarEnExcel` compiles as before. For a non-empty grid it gets the same sheet as before.

Two comments become false and need updating. The file header says the totals row holds SUM formulas, which no longer holds for an empty grid. The hook's doc comment needs the empty case described next to its ten-row example.

A test should export an empty grid and check that the totals row in C to H holds values of 0 and no formulas. A second test should export a grid with a few rows, for instance three rows starting at 6. That gives totals on row 9 with SUM(C6:C8) through SUM(H6:H8), which pins down that the letters and ranges are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds a title with the inventory date and the warehouse text above the grid export, and a totals
- * row of SUM formulas under Excel columns C to H.
+ * row under Excel columns C to H: SUM formulas over the data rows, or zeros when the grid has no
+ * data rows.
  */
 using HgComun.Conversiones;
 using OfficeOpenXml.Style;
@@ -15,6 +16,12 @@
         /// </summary>
         DateTime _fechaInvfisico;
         string _almacen;
+
+        /// <summary>
+        /// Excel columns (1-based) that get a total: C through H.
+        /// </summary>
+        const int PrimeraColumnaTotal = 3;
+        const int UltimaColumnaTotal = 8;
 
         public HgResultadoInvFisicoToExcel(DateTime fechaInvFisico, string almacen)
         {
@@ -38,17 +45,28 @@
         /// <summary>
         /// Runs with _renglonActual on the row after the last data row; with 10 data rows starting
         /// at row 6 it writes row 16 with SUM(C6:C15) through SUM(H6:H15), then moves past it.
+        /// With no data rows _renglonActual is still on the first data row, so the range would end
+        /// above its start and Excel would stretch it over the header and the total itself; in that
+        /// case each total is written as 0 instead of a formula.
         /// </summary>
         protected override void AgregarTotalesHook()
         {
+            bool hayValores = _renglonActual > _renglonInicioValores;
             //éstos totales se hacen sumando la columna del grid en particular (la # de columna se obtiene contando las columnas desplegadas en el grid)
-            _worksheet.Cells[_renglonActual, 3].Formula = "SUM(C" + _renglonInicioValores.ToString() + ":C" + (_renglonActual - 1).ToString() + ")";
-            _worksheet.Cells[_renglonActual, 4].Formula = "SUM(D" + _renglonInicioValores.ToString() + ":D" + (_renglonActual - 1).ToString() + ")";
-            _worksheet.Cells[_renglonActual, 5].Formula = "SUM(E" + _renglonInicioValores.ToString() + ":E" + (_renglonActual - 1).ToString() + ")";
-            _worksheet.Cells[_renglonActual, 6].Formula = "SUM(F" + _renglonInicioValores.ToString() + ":F" + (_renglonActual - 1).ToString() + ")";
-            _worksheet.Cells[_renglonActual, 7].Formula = "SUM(G" + _renglonInicioValores.ToString() + ":G" + (_renglonActual - 1).ToString() + ")";
-            _worksheet.Cells[_renglonActual, 8].Formula = "SUM(H" + _renglonInicioValores.ToString() + ":H" + (_renglonActual - 1).ToString() + ")";
+            for (int columna = PrimeraColumnaTotal; columna <= UltimaColumnaTotal; columna++)
+                AgregarTotalColumna(columna, hayValores);
             _renglonActual++;
+        }
+
+        void AgregarTotalColumna(int columna, bool hayValores)
+        {
+            if (!hayValores)
+            {
+                _worksheet.Cells[_renglonActual, columna].Value = 0;
+                return;
+            }
+            string letra = ((char)('A' + columna - 1)).ToString();
+            _worksheet.Cells[_renglonActual, columna].Formula = "SUM(" + letra + _renglonInicioValores.ToString() + ":" + letra + (_renglonActual - 1).ToString() + ")";
         }
     }
 }
